The statistics pie only works when the scene has exactly five slice images and the category histogram has at least five entries. If the histogram has more categories, the shares are taken over the full total but only five are drawn, so part of the circle stays empty. If it has fewer, or the scene has more slices, opening the page throws an out-of-range error. The pie should take its slice count from the slice images, draw every recorded category, and always close the circle, without changing how today's five-and-five setup looks.

The summary part of the page fills the list items and then draws a pie from the strong or weak category histogram. Three things in that pie code assume the number five. In Awake, `_pieAnimationCoroutines` is allocated with five slots. In `SetSomeStatistics`, `realPieValues` is a `new float[5]`. The shares loop runs over `realPieValues.Length` and reads `pieValues[i]` for each of those five positions. The drawing loop, by contrast, runs over `pies.Length`, and the existing comment says outright that the histogram needs at least five entries.

These assumptions break in three cases. First, the category histogram can be longer than five. `pieTotal` sums every entry of `pieValues`, but only the first five become shares. Take 2,1,1,0,0,4: the total is 8, the shares are .25, .125, .125, 0, 0, and the running fills are .25, .375, .5, .5, .5. Half the circle is blank, and the biggest category never appears.

Second, the histogram can be shorter than five. With 3,1 the sum is 4, and the shares loop then reads `pieValues[2]`, which throws an IndexOutOfRangeException. The handler then stops partway, so the pie is never drawn.

Third, the scene can hold more slice images than five. With six pies, index 5 of `realPieValues` and of `_pieAnimationCoroutines` is out of range. The coroutine array is touched on every pass, even without animation, because of the null check before `StopCoroutine`. Fewer than five pies does not crash, but the shares past the last image are simply lost.

So the slice count has to come from the data the page actually owns, which is the `pies` array. The coroutine array in Awake becomes `new Coroutine[pies.Length]`, and `realPieValues` is sized the same way. That gives one share, one fill and one coroutine slot per image. `pies` is a serialized field, so it is already set when Awake runs.

Next I need to map categories to slices when the two counts differ. I could normalise over only the categories that get a slice, but then a category past the last slice would silently disappear and the drawn shares would misstate the real ones. Instead, I loop over `pieValues` rather than over the slices and add each share into slice `Mathf.Min(i, realPieValues.Length - 1)`. Categories beyond the last slice fold into it, slices with no category stay at zero, and the shares keep their true proportion of the whole. For 2,1,1,0,0,4 with five slices, the shares become .25, .125, .125, 0, .5 and the fills become .25, .375, .5, .5, 1. For 3,1 the shares are .75, .25, 0, 0, 0 and the fills are .75, 1, 1, 1, 1 instead of an exception. For the plain five-entry case, such as 2,1,1,0,0, nothing changes: the shares are still .5, .25, .25, 0, 0, as the existing example comment says.

The empty case keeps its intent. When `pieTotal` is not positive, every slice gets an even share, now `1f / realPieValues.Length` instead of `1 / 5f`. With five pies that is the same fifth as today. I also guard the positive branch with `realPieValues.Length > 0`, so a scene with no pies never computes `Length - 1` as an index. In that case the else loop runs zero times and nothing is drawn, which is what happens today with an empty array.

The drawing loop is where most of the awkwardness sits. It has an `i == 0` branch that copies the stop, animate and set logic from the else branch with an implicit offset of zero. For every other slice it recomputes the offset with an inner loop over all earlier shares. It also reorders siblings on every iteration after the first, even though only the final pass decides the order. I replace this with one running `fill` that accumulates `realPieValues[i]`, and I move the stop-then-animate-or-set logic into a small `SetPieSlice` helper. The helper takes an index, a target fill and the animation flag, stops any running coroutine for that slot and clears it, then starts `PieAnimation` or sets `fillAmount` directly. Clearing the slot after stopping is new. It only keeps a stopped coroutine from being stopped a second time.

I also force the last slice to a fill of 1. The shares are float divisions, so the running total can land a hair under 1, and the purpose here is that the pie always closes. For inputs that already sum to one, this is indistinguishable from today.

The sibling order needs care, because other children may share the parent with the slices. Today, the last pass of the inner loop moves `pies[n-2]` down to `pies[0]` to the end, one after another, and `pies[n-1]` is never moved. The final order is therefore `pies[n-1]` where it already stood, followed by `pies[n-2]` through `pies[0]`. A single loop from `pies.Length - 2` down to 0 that calls `SetAsLastSibling` produces exactly that order, and with one pie it moves nothing, just like today. The black dot line right after it stays as it is, so the dot is still drawn over every slice.

The comments have to follow the code. The file header speaks of a five-slice pie. The `pies` field doc does not say that the image count sets the slice count. The Awake comment says five slots. The comment above `pieValues` claims the histogram needs at least five entries. The even-fifth comment no longer holds for other slice counts. I update each of these. I keep the existing fill example and extend the share example with the folded six-entry case.

Nothing outside the pie changes. The wins, losses and best series texts are still written before any of this runs, so a check that waits for the wins text to read a given number still sees the same value. The item ranking, the tab colours and the choice between animated and immediate fills for the wins and losses tabs are also untouched.

For tests, I would pin down four behaviours with five pies. A five-entry histogram gives the same fills as before. A six-entry histogram folds its last entry into slice four and ends at a fill of 1. A two-entry histogram no longer throws and fills the remaining slices to 1. An all-zero histogram gives an even split. I would add one case with six pie images in the scene, showing that both the immediate and the animated paths run without an index error. Together these cover every case the shares loop and the coroutine array used to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs the statistics page of the book: it switches between the summary, help and single-character
  * views, and fills the wins or losses summary from the player's context. On either tab the
- * characters are ranked by their histogram count into the list items, and a five-slice pie is
- * drawn from the category histogram by stacking Image fill amounts. Each slice fill can be
- * animated by its own coroutine, which is stopped before a new one starts. Clicking a list item
+ * characters are ranked by their histogram count into the list items, and a pie with one slice
+ * per pie image is drawn from the category histogram by stacking Image fill amounts; categories
+ * past the last slice are folded into it. Each slice fill can be animated by its own coroutine,
+ * which is stopped before a new one starts. Clicking a list item
  * swaps the summary for that character's info and a talking model built from its default items.
  */
 using System.Collections;
@@ -40,7 +41,8 @@
     [SerializeField] private GameObject geniusPrefab;
 
     /// <summary>
-    /// Slice images; later slices get larger fill amounts and are drawn beneath earlier ones.
+    /// Slice images, one per pie slice, so their count sets the number of slices; later slices
+    /// get larger fill amounts and are drawn beneath earlier ones.
     /// </summary>
     [SerializeField] private GameObject[] pies;
     [SerializeField] private GameObject piesParent;
@@ -64,8 +66,8 @@
         statisticsInputHandler.StatisticsWinsEvent += StatisticsWinsHandler;
         statisticsInputHandler.StatisticsLossesEvent += StatisticsLossesHandler;
         _gameController = GameController.Instance;
-        // Five slots, one coroutine per slice, indexed like pies.
-        _pieAnimationCoroutines = new Coroutine[5];
+        // One slot per slice, one coroutine per slice, indexed like pies.
+        _pieAnimationCoroutines = new Coroutine[pies.Length];
 
         foreach (var item in _items)
         {
@@ -210,8 +212,8 @@
             _items[i].Set((Character) characters[i], counts[i]);
         }
 
-        // The first five category entries give the slice shares, so the category histogram needs
-        // at least five entries.
+        // Every category entry gives a share to a slice: entries past the last slice are folded
+        // into it, and slices without an entry stay empty, so any histogram length works.
         var pieValues = (stats == Stats.Winning) ? _gameController.MyPlayerContext.StrongCategoryHistogram : _gameController.MyPlayerContext.WeakCategoryHistogram;
         var pieTotal = 0;
 
@@ -220,83 +222,72 @@
             pieTotal += pieValues[i];
         }
 
-        var realPieValues = new float[5];
-
-        if (pieTotal > 0)
+        var realPieValues = new float[pies.Length];
+
+        if (pieTotal > 0 && realPieValues.Length > 0)
+        {
+            for (int i = 0; i < pieValues.Length; i++)
+            {
+                // Example: values 2,1,1,0,0 sum to 4 and give shares .5,.25,.25,0,0; with five
+                // slices, values 2,1,1,0,0,4 sum to 8 and give shares .25,.125,.125,0,.5.
+                var slice = Mathf.Min(i, realPieValues.Length - 1);
+                realPieValues[slice] += ((float) pieValues[i]) / pieTotal;
+            }
+        }
+        else
         {
             for (int i = 0; i < realPieValues.Length; i++)
             {
-                // Example: values 2,1,1,0,0 sum to 4 and give shares .5,.25,.25,0,0.
-                realPieValues[i] = ((float) pieValues[i]) / pieTotal;
+                // With nothing recorded, every slice gets an even share so the pie is still drawn
+                // in full.
+                realPieValues[i] = 1f / realPieValues.Length;
             }
         }
-        else
-        {
-            for (int i = 0; i < realPieValues.Length; i++)
-            {
-                // With nothing recorded, every slice gets an even fifth so the pie is still drawn
-                // in full.
-                realPieValues[i] = 1 / 5f;
-            }
-        }
+
+        var fill = 0f;
 
         for (int i = 0; i < pies.Length; i++)
         {
-            if (i == 0)
-            {
-                if (_pieAnimationCoroutines[i] != null)
-                {
-                    StopCoroutine(_pieAnimationCoroutines[i]);
-                }
-
-                if (withPieAnimation)
-                {
-                    _pieAnimationCoroutines[i] =
-                        StartCoroutine(PieAnimation(pies[i].GetComponent<Image>(), realPieValues[i]));
-                }
-                else
-                {
-                    pies[i].GetComponent<Image>().fillAmount = realPieValues[i];
-                }
-            }
-            else
-            {
-                // Slice i fills up to the running total of all shares up to and including its own;
-                // for the shares above the fills are .5,.75,1,1,1.
-                var offset = 0f;
-
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    offset += realPieValues[j];
-                }
-
-                // Moving earlier slices to the end draws the smaller fills on top, so each slice
-                // shows only its own share. After the last pass the order is pies[n-1] first and
-                // pies[0] last.
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    pies[j].transform.SetAsLastSibling();
-                }
-
-                if (_pieAnimationCoroutines[i] != null)
-                {
-                    StopCoroutine(_pieAnimationCoroutines[i]);
-                }
-
-                if (withPieAnimation)
-                {
-                    _pieAnimationCoroutines[i] =
-                        StartCoroutine(PieAnimation(pies[i].GetComponent<Image>(), realPieValues[i] + offset));
-                }
-                else
-                {
-                    pies[i].GetComponent<Image>().fillAmount = realPieValues[i] + offset;
-                }
-            }
+            // Slice i fills up to the running total of all shares up to and including its own;
+            // for the shares .5,.25,.25,0,0 the fills are .5,.75,1,1,1. The last slice always
+            // closes the circle, so rounding in the shares leaves no gap.
+            fill += realPieValues[i];
+            SetPieSlice(i, (i == pies.Length - 1) ? 1f : fill, withPieAnimation);
+        }
+
+        // Moving earlier slices to the end draws the smaller fills on top, so each slice shows
+        // only its own share. The order becomes pies[n-1] first and pies[0] last.
+        for (int i = pies.Length - 2; i >= 0; i--)
+        {
+            pies[i].transform.SetAsLastSibling();
         }
 
         // The dot goes last so it is drawn over every slice.
         blackDot.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Stops any running animation of the slice at index, then either animates it toward
+    /// targetFill or sets that fill at once.
+    /// </summary>
+    private void SetPieSlice(int index, float targetFill, bool withPieAnimation)
+    {
+        if (_pieAnimationCoroutines[index] != null)
+        {
+            StopCoroutine(_pieAnimationCoroutines[index]);
+            _pieAnimationCoroutines[index] = null;
+        }
+
+        var piePart = pies[index].GetComponent<Image>();
+
+        if (withPieAnimation)
+        {
+            _pieAnimationCoroutines[index] = StartCoroutine(PieAnimation(piePart, targetFill));
+        }
+        else
+        {
+            piePart.fillAmount = targetFill;
+        }
     }
 
     /// <summary>
